Updating a switch case with new test values fails with an InvalidCastException whenever the sequence is not itself typed as framework expressions, even if every element is a perfectly good expression. A list of plain objects, or a sequence of our own expression wrappers, is refused outright. Update should accept any sequence whose elements are expressions or wrappers of them, and still give back the same case when nothing has changed. An element that is not an expression should still raise InvalidCastException, now saying which one. An empty untyped sequence may fail with the framework's own argument error.

Update takes a GenericIEnumerable, unwraps it once, and casts the result straight to an IEnumerable of System.Linq.Expressions.Expression. That cast looks only at the type of the sequence. It never looks at what the sequence holds, so the answer depends on how the caller happened to declare a list and not on whether its contents are usable test values.

Covariance hides the problem for part of the input range. A list of ConstantExpression passes the cast, because IEnumerable is covariant over reference types and ConstantExpression derives from Expression. A list of object does not pass, even if every item in it is a ConstantExpression. A sequence of our own Expression wrappers does not pass either, since the wrapper is a different type from the framework class and unwrapping the outer sequence does nothing to the items inside it.

The parameter type makes this worse. GenericIEnumerable carries no element type in its name, so it can probably wrap a sequence of anything, and the signature gives no hint that only one element type works. The DispId attributes also suggest callers that reach this class through late binding, and such callers are the ones most likely to gather values in an untyped list. The expression helper's SwitchCase factory takes either an ExpressionArray or a GenericIEnumerable, so creating a case already offers a route for a set of expressions that Update has no equivalent for.

Take a case whose test values are constants for 1 and 2, called one and two, and a list of object holding one and a new constant for 3. Under the present lines the cast throws InvalidCastException before the framework's Update is even called. Under the new lines ToTestValues walks the list, finds an expression in each of the two items, sees that the second item is not the current second test value, and passes the converted list on. The framework then builds a new case that matches 1 and 3.

One way out is an Update overload taking an ExpressionArray, mirroring the factory. I decide against it. It would leave the GenericIEnumerable overload failing on the same input, and overloads are awkward for late-bound callers, who generally see the second one under a different name. Converting inside the existing method keeps the signature and DispId 3 as they are, and fixes the call people already make.

Another option is to convert every sequence to a fresh list, always. That is shorter, but it disturbs input that works today. The comment on Update promises the same case when test values and body are unchanged, and some framework versions probably decide that by comparing the collection reference rather than its items. If someone passes back the very collection the case already holds, copying it would defeat that check. So a sequence that already satisfies the old cast goes through untouched, and only the ones that used to throw are converted.

The converted sequences need the same promise, or the comment becomes false for them. A list of object containing exactly one and two, in that order, describes an unchanged case, yet the new list is a different object from the stored collection. MatchesTestValues therefore compares the converted items with the current ones by count and then by reference, position by position. When they all match, ToTestValues hands over the stored TestValues collection itself, and with the same body the framework can return the same case whichever comparison it uses.

Reference comparison is the right strength here. Two separately built constants for 1 are different nodes in an expression tree, and treating them as equal would silently keep a node the caller meant to replace. Order counts too: two followed by one is not the same list as one followed by two, so it leads to a new case.

Each item goes through ClrUtils.UnwrapObject, which Equals in this class already calls on an arbitrary object. I expect it to return the inner object for a wrapper and the item itself otherwise, which is what both kinds of element need, but that should be confirmed with a mixed list. If it holds, a list mixing raw framework expressions and our wrappers works without a separate branch for either.

Elements that are not expressions must still fail, and with the same exception type, because a caller may already catch InvalidCastException. ToExpression throws it with the zero-based position and the type of the offending item. For a list of object holding one and the string "x", today's error is about the list type as a whole; afterwards the message reads "Test value 1 is a System.String, not an expression." That points at the actual mistake.

Null needs care in two places. A null sequence goes through the old cast today as null and reaches the framework, so ToTestValues returns null for it and leaves the answer to the framework. A null item inside an untyped list is likewise kept as null and not reported as a bad cast, so it gets whatever complaint the framework makes about a null item in a typed list. Inventing a second rule for it here would only make the two routes differ.

One outcome does change for bad input. An empty list of object throws InvalidCastException today because of its type. After conversion it is simply an empty list of expressions, which is not a match for a case that has test values, so it goes to the framework, which should reject it with an argument exception as it does for an empty typed list. That is the more truthful error, and the request allows for it. An object that is no sequence at all still fails on the cast to the non-generic IEnumerable.

The conversion reads the sequence once, into a list, before the framework sees it. That matters for lazily produced values: comparing them and then building from them directly would run the source twice and could yield different nodes the second time. The helpers are private, so nothing new is exposed to late-bound callers. The comment on Update has to change along with the code, because its statement that the argument must unwrap to a typed sequence no longer holds, and the opening comment should mention that Update converts its input as well as its result.

A test should pin down a list of object holding expressions, a list of our wrappers and a mix of both, each producing a case with the expected nodes in order. It should check that an untyped list of the current values with the current body unwraps to the very same framework case, and that swapping two values does not. It should also check that a string among the items raises InvalidCastException naming its position, and that a list of ConstantExpression and the case's own TestValues collection still work as they do now.

@@ -2,7 +2,9 @@
  * Wraps a System.Linq.Expressions.SwitchCase, one case of a switch, as an IClrObject. The BCL
  * SwitchCase is not an Expression, so this wrapper has no constructor taking an Expression
  * wrapper. For the same reason it has no NodeType, Type, Reduce or AsExpression members. Its
- * members forward to the stored case and convert results back to VallaRel types.
+ * members forward to the stored case and convert results back to VallaRel types. Update also
+ * converts the test values it is given, element by element, when their sequence is not already
+ * typed as BCL expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the expressions are the very nodes this case already tests, in the same order.
+		/// </summary>
+		private bool MatchesTestValues ( System.Collections.Generic.List<System.Linq.Expressions.Expression> expressions )
+		{
+			System.Collections.ObjectModel.ReadOnlyCollection<System.Linq.Expressions.Expression> current = _SwitchCase.TestValues;
+			if ( expressions.Count != current.Count )
+			{
+				return false;
+			}
+			for ( int i = 0; i < current.Count; i++ )
+			{
+				if ( !object.ReferenceEquals ( expressions[i], current[i] ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[DispId(1)]
 		public Expression Body
 		{
@@ -97,14 +119,15 @@
 		}
 
 		/// <summary>
-		/// testValues must unwrap to an IEnumerable&lt;Expression&gt;. The BCL Update returns the
-		/// same case when the test values and body are unchanged, and builds a new one otherwise.
+		/// testValues may be any sequence whose elements are expressions or wrappers of them. An
+		/// element that is neither throws InvalidCastException. The BCL Update returns the same
+		/// case when the test values and body are unchanged, and builds a new one otherwise.
 		/// Either way, a fresh wrapper is returned.
 		/// </summary>
 		[DispId(3)]
 		public SwitchCase Update ( VallaRel.Collections.Generic.GenericIEnumerable testValues, Expression body )
 		{
-			return (SwitchCase)_SwitchCase.Update ( (System.Collections.Generic.IEnumerable < System.Linq.Expressions.Expression >)ClrUtils.UnwrapObject ( testValues ) , (System.Linq.Expressions.Expression)body  );
+			return (SwitchCase)_SwitchCase.Update ( ToTestValues ( ClrUtils.UnwrapObject ( testValues ) ) , (System.Linq.Expressions.Expression)body  );
 		}
 
 		[DispId(4)]
@@ -158,6 +181,49 @@
 			return ClrUtils.AsClrObject ( _SwitchCase );
 		}
 
+		/// <summary>
+		/// Gives the unwrapped sequence as BCL expressions. Null and sequences that are already
+		/// typed that way pass through untouched, so the BCL can still recognise its own collection.
+		/// Any other sequence is read once into a list. If that list holds just the current test
+		/// values, the stored collection is returned in its place, so that it counts as unchanged.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression> ToTestValues ( object source )
+		{
+			if ( source == null || source is System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression> )
+			{
+				return (System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>)source;
+			}
+
+			System.Collections.Generic.List<System.Linq.Expressions.Expression> expressions =
+				new System.Collections.Generic.List<System.Linq.Expressions.Expression> (  );
+			foreach ( object item in (System.Collections.IEnumerable)source )
+			{
+				expressions.Add ( ToExpression ( item, expressions.Count ) );
+			}
+
+			if ( MatchesTestValues ( expressions ) )
+			{
+				return _SwitchCase.TestValues;
+			}
+			return expressions;
+		}
+
+		/// <summary>
+		/// Unwraps one test value. Null stays null and is left for the BCL to reject. The position,
+		/// counted from zero, is only used in the error message.
+		/// </summary>
+		private static System.Linq.Expressions.Expression ToExpression ( object item, int position )
+		{
+			object value = ClrUtils.UnwrapObject ( item );
+			System.Linq.Expressions.Expression expression = value as System.Linq.Expressions.Expression;
+			if ( value != null && expression == null )
+			{
+				throw new System.InvalidCastException ( string.Format (
+					"Test value {0} is a {1}, not an expression.", position, value.GetType (  ).FullName ) );
+			}
+			return expression;
+		}
+
 	}
 
 }
